The platform test bundles five unrelated platforms (linear with a wait, eased, cyclic, stop-at-end, and fast cyclic with a wait) into one scene and one long shared timeline. When any of them misbehaves, the first failing check hides every later one, and each comment has to be worked out against every earlier pause.

Each behaviour should get its own test with its own scene and timeline. The gaps should also be covered:

- a stop-at-end platform must stay at its end;
- a non-cyclic route must draw no closing edge;
- a cyclic platform must actually get home;
- an eased platform must arrive on time;
- the intermediate stops of the waiting platforms should be checked.

Today one fact, PlatformsEaseWaitStopAndRunCyclicOrBackAndForth, declares linear, eased, cyclic, stopping and back together and builds them all in one Scenes.Load call. It then walks a single clock forward in slices of 0.25, 0.25, 0.5, 0.4, 0.6, 1, 1 and 2.5 seconds. Checks on different platforms are interleaved along that clock.

That coupling has two costs. First, xunit stops a fact at its first failed assertion. If the eased platform drifts, the checks on linear's waits, the cyclic diagonal, the stopping platform and the reversal of back never run. Second, every time in the comments is a running total. Changing one slice for one platform shifts the expected positions of all the others.

My plan is to give each behaviour its own fact with its own scene. Each fact keeps the same y coordinates and setup as today, and the same cumulative times at which each original check was made. That way none of the existing expectations move:

- linear: checked at 0.25, 1.4, 2.0 and 3.0 s;
- eased: reversed at 0.5 s and checked at 1.0 s;
- cyclic: checked at 2.0 and 3.0 s;
- stopping: checked at 2.0 s;
- back: reversed at 4.0 s and checked at 6.5 s.

I also want to keep the gizmo check after a first 0.25 s slice, as today. The global waypoints are probably only fixed once the scene has run a frame, so drawing before any time passes could give different lines.

I considered a lighter route: keep the single fact and only add more checks to it. That makes the masking problem worse, because each new assertion becomes one more early exit that can hide the rest. The Mover helper already makes building one platform a one-liner, so a scene per behaviour costs little. Each platform stays on its own row, so the y values in the existing assertions still read directly.

The linear fact rebuilds linear with its 0.5 s wait and keeps the 10-unit check at 0.25 s. At speed 40 over 40 units it reaches its end at 1 s and waits until 1.5 s. It is halfway home at 2 s, home at 2.5 s, and waits until 3 s. I add two checks:

- a 20-unit check at 0.5 s, so the outbound leg is pinned before the wait;
- a 10-unit check at 3.25 s, showing that after the second wait it sets off again rather than staying home.

To keep the 1.4 s check at the same cumulative time, the slice after 0.5 s becomes 0.9 s.

The eased fact keeps eased at y 150, the 4-unit check at 0.25 s, and the reversal at 0.5 s with the return to the start by 1 s. It adds a second eased platform at y 175 that is never reversed, named through. It should show the same 4-unit lag at 0.25 s. At 1 s it should stand at its end, 40 units out.

That last point is the claim that easing changes the pace but not the duration of a leg. The progress between waypoints is probably advanced by time times speed over distance and only then eased. That is also why eased lags at a quarter of the way. Near the end the eased curve is flat, so a frame's rounding either way leaves it well within At's 3 units.

The cyclic fact builds cyclic at y 200 and also a non-cyclic platform at y 250 with the same two waypoints, named open. After 0.25 s I draw the gizmos. I keep the assertion that the magenta closing edge from (40, 240) to (0, 200) is there. I add the opposite assertion: there is no magenta edge from open's corner (40, 290) back to its start (0, 250). A back-and-forth route retraces its legs and never takes that diagonal, so the gizmo should not draw it.

Host.gizmoLines is probably shared across draws and tests. I chose y 250 partly so that no other platform in these tests can put a line at exactly those coordinates, which keeps DoesNotContain honest.

The cyclic platform then keeps its old timeline:

- at the right waypoint (40, 200) at 1 s, which is a new check;
- at the corner at 2 s;
- at 3 s, 40 units along the 40√2 diagonal, which gives the existing 40 − 40/√2 expression on each axis.

open reaches its corner at 2 s too, checked at (40, 290). With no wait it runs back down the corner leg and is at (40, 250) at 3 s.

Finally I carry cyclic on to 3.4 s. The rest of the diagonal is about 56.6 − 40 = 16.6 units, which takes about 0.41 s at 40 a second. At 3.4 s it is roughly 0.6 units short of (0, 200), so At(cyclic, 0, 200) holds. That pins that the loop really closes at the start, not just that it heads that way.

The stopping fact builds the stopInEnd platform alone and checks it at its end at 1 s and at 2 s, the old check. It then checks again at 4 s. Today nothing distinguishes a platform that stops at its end from one that merely happens to be there at 2 s. A back-and-forth platform without a wait would be at its start again at 2 s, and that is the one instant it is checked. Three checks spread over four seconds say what the flag promises.

The back fact rebuilds back with speed 80 and waitTime 1 and keeps the existing walk-through comment for the first 4 s. It also checks the stops that comment describes:

- at 1 s it waits at (40, 400), having arrived at 0.5 s;
- at 2.5 s it waits at the corner (40, 440), having arrived at 2 s;
- at 4 s it stands at its start (0, 400), having finished the diagonal at about 3.71 s.

The reversal at 4 s and the check at (40, 440) after 2.5 more seconds stay exactly as they are. The comment about running back along the closing edge moves down to sit beside the Reverse call.

The slices change shape here: 1, 1.5 and 1.5 seconds instead of the old run of smaller ones. If Seconds rounds each slice to whole frames, the total might differ from 4 s by a frame. At speed 80 that is under two units, inside At's tolerance. The same holds for the re-chunked timelines elsewhere.

Nothing outside these tests changes. Mover keeps its signature and default of activated true, so the other caller that builds a platform with Mover(20, false, false) is untouched. The carrying test and the box test keep their code, and the right and corner vectors are reused as they are. The old fact's name disappears and five names replace it. These are test methods found by attribute, so nothing refers to them.

Every assertion the old fact made survives in one of the new facts, at the same simulated time and with the same tolerance. No check is dropped or loosened.

@@ -57,56 +57,130 @@
     }
 
     [Fact]
-    public void PlatformsEaseWaitStopAndRunCyclicOrBackAndForth()
-    {
-        MovingPlatformController linear = null, eased = null, cyclic = null, stopping = null, back = null;
+    public void LinearPlatformWaitsAtEachEndOfItsRun()
+    {
+        MovingPlatformController linear = null;
         Scenes.Load(2, () =>
         {
             linear = Mover(100, false, false, Vector3.zero, right);
             linear.waitTime = 0.5f;
+        });
+        Scenes.Seconds(0.25f);
+        At(linear, 10, 100);
+        Scenes.Seconds(0.25f);
+        At(linear, 20, 100);
+
+        // Half a second's wait at each end: it arrives at 1 s and is still there at 1.4 s.
+        Scenes.Seconds(0.9f);
+        At(linear, 40, 100);
+        // It leaves at 1.5 s, is halfway home at 2 s, is home at 2.5 s and waits there until 3 s.
+        Scenes.Seconds(0.6f);
+        At(linear, 20, 100);
+        Scenes.Seconds(1);
+        At(linear, 0, 100);
+        // Then it sets off again.
+        Scenes.Seconds(0.25f);
+        At(linear, 10, 100);
+    }
+
+    [Fact]
+    public void EasedPlatformStartsSlowlyAndCanBeReversed()
+    {
+        MovingPlatformController eased = null, through = null;
+        Scenes.Load(2, () =>
+        {
             eased = Mover(150, false, false, Vector3.zero, right);
             eased.easeAmount = 1;
+            through = Mover(175, false, false, Vector3.zero, right);
+            through.easeAmount = 1;
+        });
+        Scenes.Seconds(0.25f);
+        // After 0.25 s a linear platform has gone 40 × 0.25 = 10 units. The eased ones lag at 4,
+        // since easing slows the start.
+        At(eased, 4, 150);
+        At(through, 4, 175);
+        Scenes.Seconds(0.25f);
+        // Reversed at 0.5 s, the eased platform is back at its start within the next half second.
+        eased.Reverse();
+        Scenes.Seconds(0.5f);
+        At(eased, 0, 150);
+        // Easing changes the pace, not the length of the trip: the one left alone reaches its end
+        // at 1 s, as a linear platform would.
+        At(through, 40, 175);
+    }
+
+    [Fact]
+    public void CyclicPlatformClosesItsLoopAlongTheEdgeItsGizmoDraws()
+    {
+        MovingPlatformController cyclic = null, open = null;
+        Scenes.Load(2, () =>
+        {
             cyclic = Mover(200, true, false, Vector3.zero, right, corner);
-            stopping = Mover(300, false, true, Vector3.zero, right);
+            open = Mover(250, false, false, Vector3.zero, right, corner);
+        });
+        Scenes.Seconds(0.25f);
+        Host.DrawGizmos();
+        // The cyclic platform at y 200 draws its closing edge from the corner (40, 240) back to
+        // the start (0, 200). The other, at y 250, runs back the way it came, so it draws no edge
+        // from its corner (40, 290) to its start (0, 250).
+        Assert.Contains((Color.magenta, new Vector3(40, 240), new Vector3(0, 200)), Host.gizmoLines);
+        Assert.DoesNotContain((Color.magenta, new Vector3(40, 290), new Vector3(0, 250)), Host.gizmoLines);
+
+        Scenes.Seconds(0.75f);
+        At(cyclic, 40, 200);
+        Scenes.Seconds(1);
+        At(cyclic, 40, 240);
+        At(open, 40, 290);
+
+        // The cyclic one goes straight back to its start.
+        Scenes.Seconds(1);
+        // The other retraces its corner leg instead, back to its right waypoint.
+        At(open, 40, 250);
+        // The diagonal back is 40√2, about 56.6 units. After 1 s at 40 a second the platform has
+        // covered 40 of it, which is 40/√2, about 28.3, on each axis.
+        At(cyclic, 40 - 40 / Mathf.Pow(2, 0.5f), 240 - 40 / Mathf.Pow(2, 0.5f));
+        // The rest of the diagonal, about 16.6 units, takes about 0.41 s more, so 0.4 s later it
+        // is all but home.
+        Scenes.Seconds(0.4f);
+        At(cyclic, 0, 200);
+    }
+
+    [Fact]
+    public void StoppingPlatformStaysAtItsEnd()
+    {
+        MovingPlatformController stopping = null;
+        Scenes.Load(2, () => stopping = Mover(300, false, true, Vector3.zero, right));
+        Scenes.Seconds(1);
+        At(stopping, 40, 300);
+        // Unlike one that runs back and forth, it never heads home, however long it is left.
+        Scenes.Seconds(1);
+        At(stopping, 40, 300);
+        Scenes.Seconds(2);
+        At(stopping, 40, 300);
+    }
+
+    [Fact]
+    public void PlatformReversedWhileWaitingRunsBackAlongItsClosingEdge()
+    {
+        MovingPlatformController back = null;
+        Scenes.Load(2, () =>
+        {
             back = Mover(400, true, false, Vector3.zero, right, corner);
             back.speed = 80;
             back.waitTime = 1;
         });
-        Scenes.Seconds(0.25f);
-        At(linear, 10, 100);
-        // After 0.25 s the linear platform has gone 40 × 0.25 = 10 units. The eased one lags at 4,
-        // since easing slows the start.
-        At(eased, 4, 150);
-        Host.DrawGizmos();
-        // The cyclic platform at y 200 draws its closing edge from the corner (40, 240) back to
-        // the start (0, 200).
-        Assert.Contains((Color.magenta, new Vector3(40, 240), new Vector3(0, 200)), Host.gizmoLines);
-        Scenes.Seconds(0.25f);
-        // Reversed at 0.5 s, the eased platform is back at its start within the next half second.
-        eased.Reverse();
-        Scenes.Seconds(0.5f);
-        At(eased, 0, 150);
-
-        // Half a second's wait at each end.
-        Scenes.Seconds(0.4f);
-        At(linear, 40, 100);
-        Scenes.Seconds(0.6f);
-        At(linear, 20, 100);
-        At(cyclic, 40, 240);
-        At(stopping, 40, 300);
-
-        // The cyclic one goes straight back to its start.
-        Scenes.Seconds(1);
-        At(linear, 0, 100);
-        // The diagonal back is 40√2, about 56.6 units. After 1 s at 40 a second the platform has
-        // covered 40 of it, which is 40/√2, about 28.3, on each axis.
-        At(cyclic, 40 - 40 / Mathf.Pow(2, 0.5f), 240 - 40 / Mathf.Pow(2, 0.5f));
-
-        // Reversed while it waits at its start, the one with a wait runs back along its closing edge.
-        Scenes.Seconds(1);
+        // Twice as fast, it reaches the right waypoint at 0.5 s and waits there for a second,
+        // then reaches the corner at 2 s and waits there until 3 s.
+        Scenes.Seconds(1);
+        At(back, 40, 400);
+        Scenes.Seconds(1.5f);
+        At(back, 40, 440);
+        Scenes.Seconds(1.5f);
         // At 4 s the fast platform has done: the right leg (0.5 s), a wait (1 s), the corner leg
         // (0.5 s), a wait (1 s) and the 56.6-unit diagonal at speed 80 (about 0.71 s). That is
         // about 3.71 s, so it is still waiting at its start.
+        At(back, 0, 400);
+        // Reversed while it waits at its start, it runs back along its closing edge.
         back.Reverse();
         Scenes.Seconds(2.5f);
         At(back, 40, 440);
